When the object tree is filled for the first time there is no saved expanded state, so nothing asks for any node to be opened and users must unfold the hierarchy by hand. Let the hosting code choose how many levels are open when an empty tree is filled. By default everything should behave as today, and later rebuilds must keep respecting what the user has opened or collapsed.

The rebuild hands createTreeItems the sorted items together with cur_items, and the comment above that call says the nodes saved in cur_items are the ones that get expanded. That works for a tree that already shows something. On the first fill there is no earlier tree to have saved anything from, so the dictionary has nothing to offer and the new nodes get no request to open. The class gives the hosting code no way to ask for a different starting view.

I want a public integer property, InitialExpandDepth, holding the number of levels to open. A plain on/off switch would only cover the roots, and how deep a useful view goes probably differs between screens, so a number costs little more and says more. Being an auto-property it starts at 0, which means no extra expansion, so existing hosts get what they get now. Seeding cur_items with the wanted objects is another route, but it would mean walking the incoming CTreeItem list and relying on how createTreeItems reads the dictionary. Opening the finished TreeViewItem nodes needs only standard WPF members.

The moment matters as much as the depth. I check whether _trv.Items is empty just before ItemsSource is replaced, and apply the depth only in that case. If it ran on every rebuild, a branch the user had collapsed would spring open again at the next update. A tree that is emptied and filled again later counts as a fresh fill, which seems right because there is no user state left to protect. Setting the property while the tree is populated has no immediate effect; it waits for the next fill from empty.

Take one root with a child that itself has a leaf, arriving in an empty tree. Today ItemsSource is assigned and the method ends, whatever view the host would like. With the depth at 1, the root gets IsExpanded set to true and the child is left alone. With 2, the child opens too, and the leaf becomes visible but is not marked. If the same tree is rebuilt while it still holds the root, the emptiness check is false and the depth is ignored, so cur_items alone decides. Zero or a negative depth returns before touching any node.

Nodes without children are skipped on purpose: marking a leaf as expanded shows nothing now, but could make it pop open once it gains children. Entries that are not TreeViewItem are skipped as well, in case a node carries some other content. A test should pin down four things: the default leaves a first fill untouched, a depth of 1 opens roots but not their children, a root collapsed by the user stays collapsed after a rebuild of a populated tree, and a leaf never ends up flagged as expanded by this step.

@@ -22,6 +22,12 @@
     /// </summary>
     public class cydetraObjectsTreeView : CTreeView
     {
+        /// <summary>
+        /// Number of tree levels opened when an empty tree is filled. 0 opens nothing extra.
+        /// Rebuilds of a tree that already has nodes ignore it and keep the user's state.
+        /// </summary>
+        public int InitialExpandDepth { get; set; }
+
         #region public methods
 
         // initialize
@@ -80,7 +86,31 @@
             SortItems(items);
 
             // создаем визуальныые нетворкнод, раскрывая сохранённые в списке cur_items
+            bool was_empty = _trv.Items.Count == 0;
             _trv.ItemsSource = createTreeItems(items, cur_items);
+
+            // An empty tree had no expanded state to restore, so the initial depth applies.
+            if(was_empty)
+                expandToDepth(_trv, InitialExpandDepth);
+        }
+
+        /// <summary>
+        /// Opens the given number of levels below parent. Nodes without children are left alone.
+        /// </summary>
+        private static void expandToDepth(ItemsControl parent, int depth)
+        {
+            if(depth <= 0)
+                return;
+
+            foreach(object node in parent.Items)
+            {
+                TreeViewItem tvi = node as TreeViewItem;
+                if(tvi == null || !tvi.HasItems)
+                    continue;
+
+                tvi.IsExpanded = true;
+                expandToDepth(tvi, depth - 1);
+            }
         }
 
         protected override void SortItems(List<CTreeItem> items)
